The fleet panel's title is the fixed text 舰队信息, so a player has to go through the rows to work out how many helper fleets are present and how much room is left. Have the title also give the number of fleets present out of the number of rows, correct for whichever lists the panel is opened with. The existing wording should stay in front.

The title is set once, in InitFace, as C.c("舰队信息"). Nothing about the fleets goes into it, so it reads the same whether every slot is filled or none is. The information needed for a count is already on the panel: masterList2 holds the ordered ids, helperlist holds the teams, and itemList holds the rows. The siege screen, the governor screen and the role proxy all open this panel with just those two lists, so the count can be worked out here and no caller has to pass anything new.

InitFace is the wrong moment for it. That method builds the face, and the lists probably arrive only after the panel object has been handed back, so a count taken there could meet unset fields. It could also go stale if the panel is kept and opened again with other lists. OnLive is where the panel makes itself visible, so I set the title just before SetVisible(true, false). With that in place the assignment in InitFace has no purpose, and keeping it would leave the same wording in two spots, so a short comment there points to OnLive instead.

What counts as a fleet needs some care. Taking masterList2.Count would be shorter but wrong, because a zero id stands for an empty slot. Taking helperlist.Count would also be wrong, since it could include teams that no slot refers to. I go through the slots, skip zero ids, and count an id only when GetHelper finds a team for it; its summary says it returns null when no helper has that id. The walk stops at the shorter of itemList and masterList2, so ids beyond the last row do not push the count above the number of rows, and a short list is not read past its end.

Take five rows, ids 101, 0 and 205, and helpers with ids 101 and 205. Today the title is 舰队信息; with the new lines it is 舰队信息(2/5). If the ids are 101, 0 and 307 and only 101 has a helper, today's title is again 舰队信息, and the new one is 舰队信息(1/5). An empty masterList2 gives 舰队信息(0/5), which tells the player plainly that nobody is there. The total comes from itemList.Count, so it follows the rows if their number ever changes.

Only the base wording goes through C.c, as it does now; the digits and brackets are appended afterwards, so the lookup text stays the same. A test should pin down the zero id, the id with no helper, a list longer than the rows, and a second opening with different lists. The title area still has to be checked by eye for room, since the text grows by five characters.

@@ -38,7 +38,7 @@
 
         protected override void InitFace()
         {
-            SetTitle(C.c("舰队信息"));
+            // The title is set in OnLive, because it carries the fleet count of the lists shown.
             
             Transform itemIconList = Find("iconListG");
             Transform bgGroup = Find("bgG");
@@ -100,6 +100,7 @@
                 }
             }
 
+            UpdateTitle();
             SetVisible(true, false);
         }
 
@@ -107,6 +108,28 @@
         {
             // Hides the panel when it is taken down.
             SetVisible(false, false);
+        }
+
+        /// <summary>
+        /// Sets the title, followed by the number of fleets present out of the number of rows.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            int teamCount = 0;
+
+            // Ids beyond the last row are not displayed, so they are not counted either.
+            for (int i = 0; i < itemList.Count && i < masterList2.Count; i++)
+            {
+                int heroId = masterList2[i];
+
+                // A zero id is an empty slot, and an id without a helper has no fleet to count.
+                if (heroId != 0 && GetHelper(helperlist, heroId) != null)
+                {
+                    teamCount++;
+                }
+            }
+
+            SetTitle(C.c("舰队信息") + "(" + teamCount + "/" + itemList.Count + ")");
         }
 
         /// <summary>
